The example host is harder to change safely than it should be. The dirty service writes its deactivation bookkeeping out twice, once for project notifications and once for local ones, so the two can drift apart. Starting the host pairs each service with its contract by hand, with nothing checking that they match, and buries that work in a nested block. Loading a project ends in a run of low-level cleaning calls. Have each of these rules stated once and let the start and load read as short steps. Everything callers get today must stay the same.

The clearest weakness is in ProjectDirtyService. It keeps two integers, _deactivations and _localDeactivations, and every method that touches them asks isLocal again and then does the same thing to one or the other. StackDeactivation has an if and an else that differ only in which field is incremented. UnStackDeactivation has the same shape around a Math.Max expression, and IsNotificationActivated has it once more as a conditional with two comparisons against zero.

The cause is that the rule for stacking has no place of its own. There is really one rule: stacking adds one, unstacking takes one away but never goes below zero, and notification is active when the count is zero. Today that rule is spread over three methods and written twice in each, so a change to one half, say to the lower bound, can easily miss the other and still compile.

I give the rule a small private class, DeactivationCounter, with Push, Pop and IsEmpty. The service holds one counter for each kind, and a private method, Deactivations, picks the right one from isLocal. The choice between local and project is then made in exactly one place, and the three public methods become one line each with their signatures and default arguments unchanged.

The lower bound is the detail most worth preserving. Suppose UnStackDeactivation() is called on a fresh service and StackDeactivation() follows. Under the present lines the first call computes Math.Max(0, 0 - 1), which is 0, and the second makes it 1, so IsNotificationActivated() returns false. With the counter, Pop computes the same maximum and leaves 0, Push makes it 1, IsEmpty is false and the answer is false again. Without the bound the count would go to -1 and then to 0, and notification would look active in the middle of a deactivation.

Independence of the two kinds matters just as much. Take StackDeactivation(true) twice and then UnStackDeactivation(true) once. Today _localDeactivations ends at 1 and _deactivations stays at 0, so IsNotificationActivated(true) is false and IsNotificationActivated(false) is true. With two separate counter objects the local one holds 1 and the other holds 0, which gives the same two answers. The hardware tests already stack and unstack with true, so that path has to keep working through the same public methods.

I consider a few alternatives for the counting. An array of two integers indexed by isLocal would be shorter, but it would leave the Math.Max expression and the zero test in the service and add an index whose meaning has to be remembered. Returning a reference to the chosen field would also work, but it is a heavier language feature than this plain bookkeeping needs. A class of a few lines says what it counts and carries the bound with it, and being private and nested it adds nothing to what callers can reach.

The second piece is Start. Its whole setup sits inside the Services.Count == 0 check, and each service is stored by writing Services[typeof(...)] = ... into a dictionary whose values are plain objects. Nothing stops someone from storing Settings under typeof(ICatalogueService); that compiles and would probably surface only when the library asks for the service and the value turns out to be of the wrong type.

A generic Register<TService>(TService service) names the contract once and lets the compiler check that the instance satisfies it. Register<ICatalogueService>(Settings) does not compile, whereas the equivalent assignment today does. The key is still typeof(TService) and the value is still the same object, so what ends up in the dictionary for each contract is unchanged. The context has to satisfy ISoMachineBasicContext for its registration to compile, which it most likely does already, since the locator hands it out under that contract.

The order of the setup is not incidental. The comment there says that the context is registered last because building it resolves the other services. I therefore move the steps into RegisterServices in their present order: create the three services and the password setting, register the three, set the locator provider, and only then touch SoMachineBasicContext.Instance. The comment moves with the line it explains.

Inside RegisterServices I read SoMachineBasicContext.Instance into a local and use it both for the registration and for StartMonitoring. Today the property is read separately for each. Its name and the way it is used suggest a singleton, so one read should give the same object. Start itself still returns SoMachineBasicContext.Instance, so its callers receive what they receive now.

The guard in Start stays on Services.Count == 0, not on a new flag. The count becomes nonzero as soon as the first service is stored, before the context is built. If building the context were to call Start again, the setup would not begin a second time, either today or afterwards. A flag set at the end of the setup would quietly alter that, so the existing check is the better one to keep. A second ordinary call to Start finds a count above zero and goes straight to the return in both forms.

The third piece is the tail of LoadProject. After RaiseNewProjectLoaded it makes four cleaning calls, two on the hardware configuration and two on the software configuration, and then sets DirtyService.IsProjectDirty to false. Together these have one meaning, that the loaded project counts as unchanged, and I put them in a private method called SetClean. The load then finishes with the announcement, the cleaning and the return. The calls keep their order, and the cleaning still happens after the announcement, which matters because handlers of that event may themselves change the project.

I leave two things as they are in that tail. The present lines reset IsProjectDirty but not IsProjectLocalDirty, and resetting the latter as well would be a change in behaviour, so SetClean does not do it. I also do not fold the hardware and software calls into a loop: that would need a type common to both configurations, which would have to be checked first, and four plain calls are easy enough to read once they have a name.

For tests, the valuable cases are on the dirty service, because that is where logic changes shape. One should unstack a fresh service, stack once, and expect notification to be inactive. Another should stack only the local kind and expect the project kind to remain active, and the reverse. A nested case should stack twice and unstack once and still expect inactive. For the host, the present checks that a load leaves IsProjectDirty false should keep passing, and calling Start twice should return the same context and leave DirtyService the same instance.

@@ -34,19 +34,37 @@
         {
             if (Services.Count == 0)
             {
-                DirtyService = new ProjectDirtyService();
-                Settings = new SettingsService();
-                Settings.Values["PasswordApplicationRegExp"] = "^.{{{0},{1}}}$";
-                Catalogue = new CatalogueService();
-                Services[typeof(IProjectDirtyService)] = DirtyService;
-                Services[typeof(ISettingsService)] = Settings;
-                Services[typeof(ICatalogueService)] = Catalogue;
-                ServiceLocator.SetLocatorProvider(() => Locator.Instance);
-                // The context is registered last: building it resolves the services above.
-                Services[typeof(ISoMachineBasicContext)] = SoMachineBasicContext.Instance;
-                DirtyService.StartMonitoring(SoMachineBasicContext.Instance.CurrentProject);
+                RegisterServices();
             }
             return SoMachineBasicContext.Instance;
+        }
+
+        /// <summary>
+        /// Creates the services of the IDE, makes the locator answer with them, and starts
+        /// monitoring the context's project.
+        /// </summary>
+        private static void RegisterServices()
+        {
+            DirtyService = new ProjectDirtyService();
+            Settings = new SettingsService();
+            Settings.Values["PasswordApplicationRegExp"] = "^.{{{0},{1}}}$";
+            Catalogue = new CatalogueService();
+            Register<IProjectDirtyService>(DirtyService);
+            Register<ISettingsService>(Settings);
+            Register<ICatalogueService>(Catalogue);
+            ServiceLocator.SetLocatorProvider(() => Locator.Instance);
+            // The context is registered last: building it resolves the services above.
+            SoMachineBasicContext context = SoMachineBasicContext.Instance;
+            Register<ISoMachineBasicContext>(context);
+            DirtyService.StartMonitoring(context.CurrentProject);
+        }
+
+        /// <summary>
+        /// Makes the locator answer the given service contract with the given instance.
+        /// </summary>
+        private static void Register<TService>(TService service) where TService : class
+        {
+            Services[typeof(TService)] = service;
         }
 
         /// <summary>
@@ -74,12 +92,20 @@
                 DirtyService.UnStackDeactivation();
             }
             project.RaiseNewProjectLoaded(args);
+            SetClean(project);
+            return project;
+        }
+
+        /// <summary>
+        /// Marks the whole project as unchanged, in its configurations and in the dirty service.
+        /// </summary>
+        private static void SetClean(ProjectDescriptor project)
+        {
             project.HardwareConfiguration.SetDeepClean();
             project.SoftwareConfiguration.SetDeepClean();
             project.HardwareConfiguration.SetLocalDeepClean();
             project.SoftwareConfiguration.SetLocalDeepClean();
             DirtyService.IsProjectDirty = false;
-            return project;
         }
 
         /// <summary>
@@ -127,8 +153,8 @@
     /// </summary>
     public class ProjectDirtyService : IProjectDirtyService
     {
-        private int _deactivations;
-        private int _localDeactivations;
+        private readonly DeactivationCounter _deactivations = new DeactivationCounter();
+        private readonly DeactivationCounter _localDeactivations = new DeactivationCounter();
         private ProjectDescriptor _project;
 
         public bool IsProjectDirty { get; set; }
@@ -137,14 +163,7 @@
 
         public void StackDeactivation(bool isLocal = false)
         {
-            if (isLocal)
-            {
-                _localDeactivations++;
-            }
-            else
-            {
-                _deactivations++;
-            }
+            Deactivations(isLocal).Push();
         }
 
         public void StackActivation(bool isLocal = false)
@@ -154,19 +173,17 @@
 
         public void UnStackDeactivation(bool isLocal = false)
         {
-            if (isLocal)
-            {
-                _localDeactivations = Math.Max(0, _localDeactivations - 1);
-            }
-            else
-            {
-                _deactivations = Math.Max(0, _deactivations - 1);
-            }
+            Deactivations(isLocal).Pop();
         }
 
         public bool IsNotificationActivated(bool isLocal = false)
         {
-            return isLocal ? _localDeactivations == 0 : _deactivations == 0;
+            return Deactivations(isLocal).IsEmpty;
+        }
+
+        private DeactivationCounter Deactivations(bool isLocal)
+        {
+            return isLocal ? _localDeactivations : _deactivations;
         }
 
         public void RequestMonitorDirty()
@@ -198,6 +215,30 @@
         public void Dispose()
         {
             StopMonitoring();
+        }
+
+        /// <summary>
+        /// Counts the stacked deactivations of one kind of notification, project or local.
+        /// Popping an empty counter leaves it empty.
+        /// </summary>
+        private sealed class DeactivationCounter
+        {
+            private int _count;
+
+            public bool IsEmpty
+            {
+                get { return _count == 0; }
+            }
+
+            public void Push()
+            {
+                _count++;
+            }
+
+            public void Pop()
+            {
+                _count = Math.Max(0, _count - 1);
+            }
         }
     }
 
